The level selection screen can only be used by dragging and tapping. On a desktop the mouse wheel does nothing and there is no keyboard control: the arrow keys cannot move the highlight, Return cannot start the selected level, and Escape cannot leave the screen. On Android the hardware back key, which Unity reports as Escape, is also ignored. The screen should support wheel scrolling within the drag limits, arrow-key selection that scrolls the chosen level into view, Return to play, and Escape to go back. These should behave exactly as the existing buttons and taps do.

Today the screen reacts to three kinds of input. A mouse or first-touch drag shifts the thumbnails. A release with almost no movement selects the thumbnail under the pointer. The two GUI buttons drawn in OnGUI go back to scene 0 or try to start the selected level. The wheel, the arrow keys and Return are all ignored. So is Escape, which Unity also raises for the Android back key. A player with a keyboard has to reach for the mouse to do anything, and a phone user pressing back stays stuck on the screen.

The logic I need already exists, but it is written inline where it is used. Selecting a level happens inside the release loop in Update. It loads the highlight texture from "Level Selection/Levels/0" plus the one-based number, loads the preview from "Level Selection/Screens/" plus the same number, stores selectedIndex and plays the click. Starting a level happens inside the play button's if in OnGUI. It logs the index and unlocked count and plays the click. Then it either writes "level" as selectedIndex + 1, saves and loads scene 2, or shows the locked dialog. Going back is two lines inside the back button's if. If keyboard handling copied these bodies, the copies would drift apart. So I pull each one into a private method: SelectLevel(int i), PlaySelectedLevel() and GoBack(). The tap, the two buttons and the new keys all call them.

These helpers keep their bodies exactly as they are. That includes the odd "0" prefix in the highlight path and the existing comments about it and about what "level" stores, and both comments move with the code. The Debug.Log line, the click sound and the rule that only an index below unlockedLevels may start are unchanged. A locked selection still opens the dialog, whether it comes from the key or from the button.

Scrolling needs its own helper, because the keyboard and the wheel move the list by a computed amount rather than following a finger. ScrollBy(float delta) clamps delta so that py[0] ends up no lower than getY(145) and the last entry no higher than getY(370). These are the same limits the drag respects, so the list can never be pushed past its ends. It then adds the result to every py entry. I write straight into py rather than into offset_y. offset_y is the uncommitted part of a live drag, which the release branch adds to py and then zeroes. A keyboard or wheel scroll has no release step, so it must land in the resting positions at once. OnGUI rebuilds rect_array from py every frame, so hit testing follows on the next draw without extra work.

The drag approach of refusing a move that would cross a limit is fine for a finger, because the next frame offers another try. For a wheel notch or a key press, refusing would simply make the input do nothing near the ends. Clamping gives the expected result: the list stops flush at its limit. If the list were ever too short for both limits to hold at once, the minimum would exceed the maximum. In that case ScrollBy returns without moving anything rather than letting Mathf.Clamp pick an arbitrary end. With 14 levels spread from 140 to 920 on the 480-high reference, that case does not arise.

ScrollToSelected keeps the highlighted thumbnail inside a band. If its top is above getY(140), the list shifts down by the gap. If its top is below getY(370), the list shifts up by the gap. Otherwise nothing moves. The band matches where the first thumbnail starts and where the drag lets the last one settle, so stepping to level 14 puts its top at the drag's 370 limit, and stepping to level 1 puts its top no higher than where it started, though a full drag can leave it as low as 145.

The new input block sits at the end of the dialog-guarded part of Update, after the release branch. While the dialog is up, nothing new can fire, just as taps cannot today. The block runs only when the left button is not held and there are no touches, so it never mixes with an uncommitted offset_y. On the frame a mouse drag is released, GetMouseButton(0) is already false. The release branch has already run by then, adding offset_y into py and zeroing it. So a wheel tick in that same frame adds to committed positions. On touch devices the touch count is still positive on the Ended frame, so the block waits a frame.

The arrow keys are guarded at the ends. Down does nothing on the last index and Up does nothing on index 0, so selectedIndex never leaves the valid range and rect_array[selectedIndex] in OnGUI stays safe. Each step goes through SelectLevel, so the highlight texture, the preview panel and the click sound match a tap exactly, and then the list scrolls to the new selection. Return and KeypadEnter both call PlaySelectedLevel. Escape calls GoBack and is checked in an else-if so one frame cannot trigger both. Once PlaySelectedLevel opens the dialog, later key presses are ignored until the dialog goes away, because the whole block is inside the isShown check.

For the wheel I read Input.GetAxis("Mouse ScrollWheel"). That axis is probably present in the project's input settings, since it is part of Unity's default set. A positive value means the wheel turned away from the user, which should show earlier levels, so thumbnails move down in GUI space and py grows. One notch usually reports about 0.1. Multiplying by getY(600) makes one notch move roughly one thumbnail spacing of getY(60), and the amount scales with screen height like everything else here.

Take an 800 by 480 screen, where getY is the identity. At start py runs 140, 200, up to 920. Today pressing Down four times changes nothing: index 0 stays highlighted. With the change, the fourth press selects index 4, whose top is at 380. ScrollToSelected asks for a shift of 370 minus 380, which is -10. The allowed range is 145 - 140 = 5 at most and 370 - 920 = -550 at least, so the full -10 applies. py[0] becomes 130 and the selected thumbnail sits at 370.

With the same starting list, one wheel notch toward the user reports about -0.1 and asks for -60. That is within the range, so every thumbnail rises by 60. A notch the other way asks for +60, but only +5 is allowed, so py[0] stops at 145. Today both notches leave the list where it is.

The buttons in OnGUI now call the shared helpers, and their visible behaviour is unchanged. The back button still plays the click and loads scene 0. The play button still logs, clicks, and then either stores the level and loads scene 2 or shows the dialog. The tap path in Update now calls SelectLevel(i) inside the same Contains test with the same small-movement threshold. The header comment gains a sentence about the new controls, and its remark that Update ignores input while the dialog is shown stays true.

A test should check several things. Down at index 13 and Up at index 0 leave selectedIndex unchanged. After any run of arrow presses, py[selectedIndex] lies between getY(140) and getY(370). Repeated wheel input in either direction never moves py[0] above getY(145) or the last entry below getY(370). Return on a locked index opens the dialog and writes nothing to "level". Return on an unlocked index writes selectedIndex + 1. After the dialog opens, Escape and the arrow keys have no effect.

@@ -4,8 +4,10 @@
  * textures and lays out each thumbnail's resting y in py. Update turns mouse or first-touch input
  * into a live drag offset (offset_y). On release it adds that offset to py and hit-tests
  * rect_array. OnGUI draws at py plus offset_y and rewrites rect_array, so each hit test uses the
- * positions last drawn. While the locked-level dialog is shown, Update ignores input and OnGUI
- * disables every control except the dialog.
+ * positions last drawn. When no drag is held, the arrow keys move the selection and scroll it
+ * into view, the mouse wheel scrolls, Return plays the selected level and Escape (the Android
+ * back key) returns to the menu. While the locked-level dialog is shown, Update ignores input and
+ * OnGUI disables every control except the dialog.
  */
 using System;
 using UnityEngine;
@@ -136,12 +138,7 @@
 						Rect p = rect_array[i];
 						// If any thumbnail is clicked then display basic progress along with time & places to retry for that particular level
 						if(p.Contains(new Vector3(Input.mousePosition.x, Screen.height-Input.mousePosition.y, Input.mousePosition.z)) && Mathf.Abs(difference.y) < getY(2)){
-							// The path is built as "0" followed by the one-based number, e.g. i =
-							// 0 gives "Levels/01", the same texture Start loads by default.
-							selected = (Texture2D)Resources.Load("Level Selection/Levels/0"+(i+1) , typeof(Texture2D));
-							selectedLevelbg = (Texture2D)Resources.Load("Level Selection/Screens/"+(i+1) , typeof(Texture2D));
-							selectedIndex = i;
-							Play_ButtonClickSound();
+							SelectLevel(i);
 						}
 					}
 				}
@@ -150,6 +147,31 @@
 				offset_y = 0f;
 				startPosition = Vector3.zero;		
 			}	
+			// Keyboard, wheel and the back key only act while no drag is held, so they never mix
+			// with an uncommitted offset_y.
+			if(!Input.GetMouseButton(0) && Input.touchCount == 0){
+				if(Input.GetKeyDown(KeyCode.DownArrow) && selectedIndex < level_array.Count-1){
+					SelectLevel(selectedIndex+1);
+					ScrollToSelected();
+				}
+				else if(Input.GetKeyDown(KeyCode.UpArrow) && selectedIndex > 0){
+					SelectLevel(selectedIndex-1);
+					ScrollToSelected();
+				}
+				// A wheel notch usually reports about 0.1, so one notch moves roughly one
+				// thumbnail; turning the wheel away from the user shows earlier levels.
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if(wheel != 0f){
+					ScrollBy(wheel*getY(600f));
+				}
+				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+					PlaySelectedLevel();
+				}
+				// Escape is also raised by the Android back key.
+				else if(Input.GetKeyDown(KeyCode.Escape)){
+					GoBack();
+				}
+			}
 		}	
 	}
 	void OnGUI(){		
@@ -176,24 +198,13 @@
 		GUI.skin=skin_button_back;
 		if( GUI.Button(new Rect(getX(390) , Screen.height-getY(70) ,getX(skin_button_back.button.normal.background.width)/1.3f , getY(skin_button_back.button.normal.background.height)/1.2f), string.Empty ))
 		{
-			Play_ButtonClickSound();
-			Application.LoadLevel(0);
+			GoBack();
 		}
 		// levels  button, press levels button to go to another scene(gameplay scene)
 		GUI.skin=skin_button_play;
 		// The button size comes from the skin's background texture, scaled to the screen.
 		if( GUI.Button(new Rect(getX(590), Screen.height-getY(70), getX(skin_button_play.button.normal.background.width)/1.3f, getY(skin_button_play.button.normal.background.height)/1.3f), string.Empty )){
-			Debug.Log(selectedIndex+"   "+unlockedLevels);
-			Play_ButtonClickSound();
-			// Only levels which are currently unlocked are allowed to plat
-			if(selectedIndex < unlockedLevels){
-				// "level" stores selectedIndex + 1, so the first level stores 1.
-				PlayerPrefs.SetInt("level",selectedIndex+1);
-				PlayerPrefs.Save();
-				Application.LoadLevel(2);
-			}else{
-				dialog.Show();
-			}
+			PlaySelectedLevel();
 		}
 		// Display the current level progress
 		if(selectedIndex < unlockedLevels){
@@ -223,6 +234,37 @@
 		}
 	}
 	
+	// Highlights level i and shows its preview, as a tap on its thumbnail does.
+	private void SelectLevel(int i){
+		// The path is built as "0" followed by the one-based number, e.g. i =
+		// 0 gives "Levels/01", the same texture Start loads by default.
+		selected = (Texture2D)Resources.Load("Level Selection/Levels/0"+(i+1) , typeof(Texture2D));
+		selectedLevelbg = (Texture2D)Resources.Load("Level Selection/Screens/"+(i+1) , typeof(Texture2D));
+		selectedIndex = i;
+		Play_ButtonClickSound();
+	}
+	// Moves every resting position by delta, clamped to the drag limits: the first thumbnail no
+	// lower than 145 and the last no higher than 370 on the reference.
+	private void ScrollBy(float delta){
+		float maxDelta = getY(145) - py[0];
+		float minDelta = getY(370) - py[py.Length-1];
+		if(minDelta > maxDelta){
+			return;
+		}
+		delta = Mathf.Clamp(delta, minDelta, maxDelta);
+		for(int i = 0; i < py.Length; i++){
+			py[i] += delta;
+		}
+	}
+	// Scrolls just enough to keep the selected thumbnail's top between 140 and 370.
+	private void ScrollToSelected(){
+		float top = py[selectedIndex];
+		if(top < getY(140)){
+			ScrollBy(getY(140) - top);
+		}else if(top > getY(370)){
+			ScrollBy(getY(370) - top);
+		}
+	}
 	private float getX(float valX){
 		// Maps an x on the 800-wide reference to screen pixels, e.g. 400 becomes 640 on a
 		// 1280-wide screen.
@@ -264,6 +306,27 @@
 		return false;
 	}
 	
+	// Shared by the play button and the Return key.
+	void PlaySelectedLevel(){
+		Debug.Log(selectedIndex+"   "+unlockedLevels);
+		Play_ButtonClickSound();
+		// Only levels which are currently unlocked are allowed to plat
+		if(selectedIndex < unlockedLevels){
+			// "level" stores selectedIndex + 1, so the first level stores 1.
+			PlayerPrefs.SetInt("level",selectedIndex+1);
+			PlayerPrefs.Save();
+			Application.LoadLevel(2);
+		}else{
+			dialog.Show();
+		}
+	}
+	
+	// Shared by the back button and the Escape (Android back) key.
+	void GoBack(){
+		Play_ButtonClickSound();
+		Application.LoadLevel(0);
+	}
+	
 	void Play_ButtonClickSound(){
 		audio.PlayOneShot(sound_touch);
 	}
